Pressing a switch while it is still animating on or off does nothing to the switch, but it still counts as an interaction. The "interaction begin" messages fire, and if the switch is set to lock after use, it locks even though it never moved. A quick double press on a toggling switch therefore triggers begin reactions twice for a single flip. A switch that was unlocked from outside can also end up locked in whatever state it was passing through. A press should only count, send its messages and use the switch up when it actually flips it.

The switch has four states: off, switching on, on and switching off. Two public entry points move it between them. `OnUsedWithoutInteractionBeginMessage` only toggles. `OnUsed` does the same toggle and then sends the `messagesOnInteractionBegin` targets and, when `lockOnUsed` is set, sets `isLocked`. Both share the same switch over `currentState`. Off starts the on animation and sound. On starts the off animation and sound. Either transitional state falls through to an empty `break`.

The defect is in `OnUsed`. The begin loop and the lock sit after that switch with no condition, so they run whether or not the switch started anything. The summary above the method even states it: calls during a transition still send begin messages and can lock the switch. For the pure toggle, ignoring the call is correct, because nothing else happens. For `OnUsed`, the ignored press still reports an interaction to the world and can consume the switch.

Here is a concrete case. Take a toggling switch with `lockOnUsed` false, as the metronome setup configures one, plus one entry in `messagesOnInteractionBegin`. The first press from off moves it to `eSTATE_SWITCHING_ON`, starts `animationOn` and sends one begin message. A second press before the animation ends leaves the state at `eSTATE_SWITCHING_ON` and changes nothing visible. It still sends a second begin message. Whatever listens to that message reacts twice for one flip of the lever.

Locking is the other half. `isLocked` is public, so other scripts probably unlock switches, for example when resetting a puzzle. Suppose such a switch with `lockOnUsed` true is unlocked while it is in `eSTATE_SWITCHING_OFF` after its timer ran out. A press in that window is ignored by the state switch. The lock line still runs, so the switch ends up locked in the off position without having been used. From then on `BeginInteraction` only shows the blocked dialogue.

I want a press to count only when it flips the switch. The cleanest way to express that is to have the toggle report whether it started a transition. I will pull the shared switch into one private method that starts the transition and returns true from off or on, and returns false from either transitional state without touching anything. `OnUsedWithoutInteractionBeginMessage` then just calls it and ignores the result, which is exactly its documented behaviour. `OnUsed` returns early when locked, as before. It also returns early when the toggle declines, and only then sends the begin messages and applies the lock.

One alternative the code suggests is to keep the two copies of the switch and move the loop and lock into the off and on cases of `OnUsed`. That works, but it leaves the toggle logic duplicated in two places that already have to agree. Every later change to how a transition starts would have to be made twice. A second alternative is to remember the press and replay it when the transition finishes. That would change what a toggling switch ends up doing after a double press. The pure toggle already defines presses during a transition as ignored, and I want `OnUsed` to agree with it rather than invent a new rule.

The timer branch in `Update` starts the off transition with the same three lines: the state assignment, the off animation and the off sound. That branch only runs in `eSTATE_ON`, where the new helper does exactly those three things. So I let it call the helper too and keep the `controlTimer` reset after it. Behaviour there does not change. It just means all three ways into a transition go through the one place that guards against transitional states. The return value is irrelevant there, because the state is known to be on.

The order of effects inside a successful `OnUsed` stays as it is. The state changes and the animation and sound start first, then the begin messages go out with a null target filled in from `instigator`, then the lock is applied. A listener that reads `currentState` in response to the begin message still sees the switching state it sees today. While rewriting the begin loop I also correct its indentation. `Send()` is indented under the null-target `if`, but it is not governed by it. The loop already sends every entry, so the indentation only misleads, and the new layout shows that every entry is sent.

`BeginInteraction` needs no change. It still shows the blocked dialogue when locked and calls `OnUsed` otherwise. An unlocked press during a transition now goes quietly through `OnUsed` and has no effect at all. That matches what the player sees, since the switch is visibly moving. I considered showing the blocked dialogue there, but that dialogue is about the switch being locked, and a moving switch is not locked.

I also need to fix the comments this makes false. The summary on `OnUsed` currently promises the old behaviour, so it must say that presses during a transition are ignored entirely. The comment on `lockOnUsed` should say that the lock follows a press that actually flips the switch. The pure toggle's summary stays accurate, though I shorten it because the transition rule now lives on the helper.

For the edge cases, a switch placed as on goes through `Awake`, which plays the on animation but leaves the state at `eSTATE_ON`. A press there still starts switching off and counts normally. The helper has no default branch, so any state outside the four named ones simply returns false and is ignored. Today such a state is also left alone by the switch. The locked path is untouched, because the early return on `isLocked` comes before any toggling.

What existing tests do is probably unaffected. The props test presses a lever that is already locked, with the default `lockOnUsed` true, while it is in `eSTATE_SWITCHING_ON`, so it goes down the dialogue branch as before. The timed-switch test uses `lockOnUsed` false and presses only from off. Its on-then-off sequence goes through the timer branch, which keeps its effect.

A new test should pin the fixed case. Use a toggling switch with a probe in `messagesOnInteractionBegin` and `lockOnUsed` false. Press once and assert one begin message and `eSTATE_SWITCHING_ON`. Press again before `Update` sees the animation end and assert the state is unchanged and still only one begin message arrived. A second test should set `lockOnUsed` true, let the switch reach `eSTATE_SWITCHING_OFF`, clear `isLocked` and press. It should assert that `isLocked` stays false and the switch still reaches off.

@@ -32,7 +32,8 @@
 	
 	// is this switch locked?
 	public bool isLocked;
-	// if this is true, we lock the switch after this is used, if no, we dont lock it.
+	// if this is true, we lock the switch after a press that flips it, if no, we dont lock it. A press
+	// made while the switch is still switching on or off does not count as a use.
 	public bool lockOnUsed; 
 	
 	public bool hasTimer;
@@ -119,9 +120,8 @@
 					controlTimer += Time.deltaTime;
 					if (controlTimer > timer)
 					{
-						currentState = ESwitchState.eSTATE_SWITCHING_OFF;
-						mAnimation.Play(animationOff, PlayMode.StopAll);
-						AudioController.Play(audioSource, soundOff);
+						// Same transition a press starts from the on state.
+						TryToggle();
 						
 						controlTimer = 0;
 					}
@@ -147,77 +147,66 @@
 	
 	
 	/// <summary>
-	/// Toggles without lock checks, begin messages or locking. Calls during a transition are
-	/// ignored.
+	/// Starts the transition towards the opposite state. Returns false, and does nothing, while
+	/// the switch is already switching on or off.
 	/// </summary>
-	virtual public void OnUsedWithoutInteractionBeginMessage()
+	private bool TryToggle()
 	{
 		switch (currentState)
 		{
 			case ESwitchState.eSTATE_OFF:
-			{
 				currentState = ESwitchState.eSTATE_SWITCHING_ON;
 				mAnimation.Play(animationOn, PlayMode.StopAll);
 				AudioController.Play(audioSource, soundOn);
-			}
-			break;
+				return true;
 			case ESwitchState.eSTATE_ON:
-			{
 				currentState = ESwitchState.eSTATE_SWITCHING_OFF;
 				mAnimation.Play(animationOff, PlayMode.StopAll);
 				AudioController.Play(audioSource, soundOff);
-			}
-			break;
-			case ESwitchState.eSTATE_SWITCHING_ON:
-			case ESwitchState.eSTATE_SWITCHING_OFF:
-				break;
-		}
+				return true;
+		}
+		
+		// eSTATE_SWITCHING_ON and eSTATE_SWITCHING_OFF: the press is ignored.
+		return false;
 	}
 	
 	
 	/// <summary>
-	/// Does nothing while locked. Calls during a transition still send begin messages and can lock
-	/// the switch.
+	/// Toggles without lock checks, begin messages or locking.
+	/// </summary>
+	virtual public void OnUsedWithoutInteractionBeginMessage()
+	{
+		TryToggle();
+	}
+	
+	
+	/// <summary>
+	/// Does nothing while locked. Calls during a transition are ignored entirely: they send no
+	/// begin messages and do not lock the switch.
 	/// </summary>
 	virtual public void OnUsed()
 	{
-		if (!isLocked)
-		{
-			switch (currentState)
-			{
-				case ESwitchState.eSTATE_OFF:
-				{
-					currentState = ESwitchState.eSTATE_SWITCHING_ON;
-					mAnimation.Play(animationOn, PlayMode.StopAll);
-					AudioController.Play(audioSource, soundOn);
-				}
-				break;
-				case ESwitchState.eSTATE_ON:
-				{
-					currentState = ESwitchState.eSTATE_SWITCHING_OFF;
-					mAnimation.Play(animationOff, PlayMode.StopAll);
-					AudioController.Play(audioSource, soundOff);
-				}
-				break;
-				case ESwitchState.eSTATE_SWITCHING_ON:
-				case ESwitchState.eSTATE_SWITCHING_OFF:
-					break;
-			}
-		
-		
-			// Send the first interaction below
-			for(int i = 0; i < messagesOnInteractionBegin.Length; ++i)
-			{
-				// We set the instigator as the target
-				if (messagesOnInteractionBegin[i].target == null)
-					messagesOnInteractionBegin[i].target = instigator;
-					messagesOnInteractionBegin[i].Send();
-			}
+		if (isLocked)
+			return;
+		
+		// A press during a transition does not flip the switch, so it neither counts as an
+		// interaction nor uses the switch up.
+		if (!TryToggle())
+			return;
+		
+		// Send the first interaction below
+		for(int i = 0; i < messagesOnInteractionBegin.Length; ++i)
+		{
+			// We set the instigator as the target
+			if (messagesOnInteractionBegin[i].target == null)
+				messagesOnInteractionBegin[i].target = instigator;
 			
-			// We lock this switch if the variable is set to true. 
-			if (lockOnUsed)
-				isLocked = true;
-		}
+			messagesOnInteractionBegin[i].Send();
+		}
+		
+		// We lock this switch if the variable is set to true. 
+		if (lockOnUsed)
+			isLocked = true;
 	}
 
 
